The messages and the one-line summary of a Section refer to the pipe by its id alone. Someone reading a warning about flow speed, or an error about the outlet temperature, has to look the id up elsewhere to learn whether it means a hot-water, cold-water or circulation pipe. The speed warning, the minimum, maximum and disinfection temperature errors and the ToString text should give the id together with the usual short name of the pipe kind, for example "12 (PWH)". When each message appears, its severity and its help page must stay as they are.

The four limit checks that Section makes in its Messages getter all end in the same way. Each one calls string.Format on a resource string and passes three arguments: the allowed value, Id, and the measured value. ToString passes Id as its first argument too. So in all five texts the bare Id is the only thing that identifies the pipe.

That is thin for a person who has to act on the text. An id does not say what kind of pipe it belongs to, yet the kind decides where to look and what to adjust. An outlet that is too cold on a circulation pipe probably calls for a different remedy than the same error on a hot-water pipe. The section already knows its kind through Layer, so the information exists and simply does not reach the reader.

I want to change the value that fills the id placeholder and leave the resource strings alone. A further placeholder would need a matching change in every translation of the five strings, and a missed translation would silently drop the pipe kind. If the id argument itself becomes "12 (PWH)", every language gets the addition at once.

For the short names I take PWC for Twk, PWH for Tww, PWH-C for Twz and PWC-C for Twc. They are the usual international abbreviations for drinking-water pipes and do not depend on the display language, so they can stand in the code without resource entries. GetLeitungsartImage picks its picture from the same Layer, and the comment on the new switch points to it so that the two mappings stay in step.

Printing Layer directly would be shorter, and it would give "12 (Tww)". I decide against it because that is the internal enum name, which is also a German abbreviation. The text around it comes from resources and can be in another language. The international form suits a text that may be shown in any of them.

The fallback needs some care. The limit messages and ToString never throw because of Layer today, so they work for every member of SectionLayer. GetLayerAbbreviation must not take that away by throwing for a layer it does not know. Its default branch therefore returns Layer.ToString(), and a section on some other layer shows the enum name in the parentheses. That is less polished, but it is still correct and still more than the id alone.

The four checks share one argument order, which is limit, section, actual value. If I only swapped Id for the new name in each of them, four hand-written copies of the same construction would remain, and a later check could easily fall back to the bare id. I put the construction into one private method, CreateLimitMessage, which fills in the section name itself. Each check then states only its severity, its resource string, the two values and its help page.

The conditions stay exactly where they are. The speed warning still depends on V being greater than SimulationCore.VMax outside disinfection mode, and the disinfection error still requires an outlet below 70 °C, SimulationMode.Disinfect and Boiler.CanDisinfect. The help pages also keep their present values, including the maximum-temperature error, which refers to minTemp.htm just as the minimum-temperature error does. Whether that one deserves its own page is a separate question.

Take a section with id 12 on layer Tww whose speed is above the limit, outside disinfection mode. Today the format arguments are the display string of VMax, then "12", then the display string of V. Afterwards the second argument is "12 (PWH)", and the first and third are the same calls as before. The type is still Warning and the page is still maxSpeed.htm.

Take also a section with id 7 on layer Twz in disinfection mode, with an outlet of 65 °C and a boiler that can disinfect. The error is raised both before and after, because 65 is less than 70. Today it names the section "7", and afterwards it names it "7 (PWH-C)". ToString for the same section begins its argument list with "7" today and with "7 (PWH-C)" afterwards, while the eight arguments after it do not change.

The comment in ToString lists the nine arguments and calls the first one the id. That would become false, so I correct it along with the call. The number and order of the arguments remain the same, which means the resource string needs no change to keep working.

An id with unusual characters causes no trouble. GetDisplayName passes Id as an argument of string.Format and never as part of the format string. Its result is again only an argument in the outer call, so even a brace inside an id is printed literally.

The change is visible to anyone who compares these texts. Code that looks for a section by searching a message or the ToString result for a bare id would now find the suffix as well. I consider that unlikely, since the message receives the section itself as its first constructor argument, but it still has to be checked. The resource wording should also be read once in each language, to make sure that parentheses directly after the id fit into the sentence.

A test should pin down the texts through the public members. For each of the four known layers, ToString should contain the id followed by the matching abbreviation in parentheses. One section per limit check should produce a message that contains the same name, with its severity unchanged. One more case should use a layer outside those four, if SectionLayer has one, and confirm that ToString returns the enum name instead of throwing.

@@ -524,13 +524,11 @@
                 // The speed warning is skipped in disinfection mode.
                 if (V > SimulationCore.VMax && Boiler.Mode != SimulationMode.Disinfect)
                 {
-                    messages.Add(new Messages.SimulationMessage(
-                                     this,
+                    messages.Add(CreateLimitMessage(
                                      SimulationMessageType.Warning,
-                                     string.Format(Properties.Resources.Section_Message_TWW_FlowSpeed,
-                                                   StrömungsgeschwindigkeitMsGlobalizer.Global.GetDisplayString(SimulationCore.VMax),
-                                                   Id,
-                                                   StrömungsgeschwindigkeitMsGlobalizer.Global.GetDisplayString(V)),
+                                     Properties.Resources.Section_Message_TWW_FlowSpeed,
+                                     StrömungsgeschwindigkeitMsGlobalizer.Global.GetDisplayString(SimulationCore.VMax),
+                                     StrömungsgeschwindigkeitMsGlobalizer.Global.GetDisplayString(V),
                                      @"Circulation/Messages/maxSpeed.htm"));
                 }
 
@@ -539,13 +537,11 @@
                 // error.
                 if (OutputTemperature < minTemp && minTemp < Boiler.OutputTemperature && Boiler.Mode != SimulationMode.Disinfect)
                 {
-                    messages.Add(new Messages.SimulationMessage(
-                                     this,
+                    messages.Add(CreateLimitMessage(
                                      SimulationMessageType.Error,
-                                     string.Format(Properties.Resources.Section_Message_TWW_MinTemp,
-                                                   TemperaturGlobalizer.Global.GetDisplayString(minTemp),
-                                                   Id,
-                                                   TemperaturGlobalizer.Global.GetDisplayString(OutputTemperature)),
+                                     Properties.Resources.Section_Message_TWW_MinTemp,
+                                     TemperaturGlobalizer.Global.GetDisplayString(minTemp),
+                                     TemperaturGlobalizer.Global.GetDisplayString(OutputTemperature),
                                      @"Circulation/Messages/minTemp.htm"));
                 }
 
@@ -554,13 +550,11 @@
                 // raises the error.
                 if (OutputTemperature > maxTemp && maxTemp > Boiler.OutputTemperature && Boiler.Mode != SimulationMode.Disinfect)
                 {
-                    messages.Add(new Messages.SimulationMessage(
-                                     this,
+                    messages.Add(CreateLimitMessage(
                                      SimulationMessageType.Error,
-                                     string.Format(Properties.Resources.Section_Message_TWW_MaxTemp,
-                                                   TemperaturGlobalizer.Global.GetDisplayString(maxTemp),
-                                                   Id,
-                                                   TemperaturGlobalizer.Global.GetDisplayString(OutputTemperature)),
+                                     Properties.Resources.Section_Message_TWW_MaxTemp,
+                                     TemperaturGlobalizer.Global.GetDisplayString(maxTemp),
+                                     TemperaturGlobalizer.Global.GetDisplayString(OutputTemperature),
                                      @"Circulation/Messages/minTemp.htm"));
                 }
 
@@ -568,14 +562,11 @@
                 // outlet must reach 70 °C.
                 if (OutputTemperature.InGradC < 70 && Boiler.Mode == SimulationMode.Disinfect && Boiler.CanDisinfect)
                 {
-                    messages.Add(new Messages.SimulationMessage(
-                                     this,
+                    messages.Add(CreateLimitMessage(
                                      SimulationMessageType.Error,
-                                     string.Format(
-                                         Properties.Resources.Section_Message_TWW_Disinfect,
-                                         TemperaturGlobalizer.Global.GetDisplayString(Temperatur.FromGradC(70)),
-                                         Id,
-                                         TemperaturGlobalizer.Global.GetDisplayString(OutputTemperature)),
+                                     Properties.Resources.Section_Message_TWW_Disinfect,
+                                     TemperaturGlobalizer.Global.GetDisplayString(Temperatur.FromGradC(70)),
+                                     TemperaturGlobalizer.Global.GetDisplayString(OutputTemperature),
                                      @"Circulation/Messages/disinfektTemp.htm"));
                 }
 
@@ -888,10 +879,10 @@
 
         public override string ToString()
         {
-            // The resource string takes nine arguments in this order: id, flow, friction-plus-zeta
-            // loss, apparatus loss, valve loss, thermostatic valve loss, total loss, inlet and
-            // outlet temperature.
-            return string.Format(Tools.ResourceStringConverter.Convert(Properties.Resources.Section_ToString), Id,
+            // The resource string takes nine arguments in this order: id with pipe kind, flow,
+            // friction-plus-zeta loss, apparatus loss, valve loss, thermostatic valve loss, total
+            // loss, inlet and outlet temperature.
+            return string.Format(Tools.ResourceStringConverter.Convert(Properties.Resources.Section_ToString), GetDisplayName(),
                                  VolumenstromLhGlobalizer.Global.GetDisplayString(_vs),
                                  DruckverlustHPaGlobalizer.Global.GetDisplayString(RxLz),
                                  DruckverlustHPaGlobalizer.Global.GetDisplayString(PApp),
@@ -957,6 +948,51 @@
             while (!(Math.Abs(calc/lambda - 1) <= 0.0001));
 
             return (calc);
+        }
+
+        /// <summary>
+        /// Builds the message for a limit this section violates. The format receives the limit, the
+        /// display name of the section and the actual value, in this order.
+        /// </summary>
+        private Messages.SimulationMessage CreateLimitMessage(SimulationMessageType type, string format, string limit,
+                                                              string actual, string helpPage)
+        {
+            return new Messages.SimulationMessage(
+                this,
+                type,
+                string.Format(format, limit, GetDisplayName(), actual),
+                helpPage);
+        }
+
+        /// <summary>
+        /// Names the section in texts for the user: the id followed by the kind of pipe, for
+        /// example "12 (PWH)" for a hot-water pipe with the id 12.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            return string.Format("{0} ({1})", Id, GetLayerAbbreviation());
+        }
+
+        /// <summary>
+        /// International abbreviation of the pipe kind. Keep it in step with the image names in
+        /// GetLeitungsartImage. Any other layer returns its enum name instead of throwing, so that
+        /// Messages and ToString work for every layer.
+        /// </summary>
+        private string GetLayerAbbreviation()
+        {
+            switch (Layer)
+            {
+                case SectionLayer.Twk:
+                    return "PWC";
+                case SectionLayer.Tww:
+                    return "PWH";
+                case SectionLayer.Twz:
+                    return "PWH-C";
+                case SectionLayer.Twc:
+                    return "PWC-C";
+                default:
+                    return Layer.ToString();
+            }
         }
 
         private ImageSource GetLeitungsartImage()
